Changing a printer reduction can move it to another printer or another reduction date, but the update then skips the rules an insert follows. The reduction can end up on a printer that has no rates, and no base rows are created for the new printer and date, so the three tables fall out of step. A move should be refused with the same error 2150 as an insert when the target printer has no rates, and otherwise leave zero base rows in place for the new key. Updates that keep printer and date must behave as today, and base rows under the old key stay untouched.

The header comment states the rule I care about: an insert requires rate rows for the printer and then creates zero base rows through FatImpFiscalBaseModulo, and this is what keeps the three tables in step. PutFatImpFiscalReducaoZ can break that state. Its own summary says that Impressora and DtaReducao locate the stored row while the model supplies the new values, so the printer and date can move. Yet the method begins with date normalisation and ends with GravaLogAlteracao. It never looks at the rates of the target printer and never asks for base rows.

The cause is that the method treats a change of key like a change of any total. For VENDA_BRUTA or a send status that is fine, because nothing else hangs on those values. Printer and date are different: together with EMPRESA and REVENDA they are what the base rows are created for. After a move, the reduction sits under a key for which the insert never prepared anything.

Take a reduction for company 1, branch 1, printer 3, dated 10/05/2024, and an update whose model says printer 4, where printer 4 has no position in FAT_IMP_FISCAL_ALIQUOTA. Under the present lines the update goes through and is logged with the key 1-1-4-10/05/2024. Posting that same model as a new reduction is refused with error 2150 and code 412. With the change, the update meets the same refusal, before the old row is even read.

The second example keeps printer 3, which has rates, and moves the date to 11/05/2024. Today the row moves, the log key becomes 1-1-3-11/05/2024, and nothing creates base rows for that day. After the change the same log entry is written, and then PostFatImpFiscalBaseAliquotasFixas is called with 1, 1, 3 and 11/05/2024 at midnight, as it would be for a reduction inserted on that date.

I want one definition of a move, so ChaveAlterada answers it: the printer differs, or the date differs once the time part is dropped on both sides. Dropping the time matters because NormalizaDatas truncates the model's date anyway. If the caller locates the row with 10/05/2024 and the model carries 10/05/2024 18:30, the stored key does not change, and a plain comparison would wrongly call it a move. EMPRESA and REVENDA need no comparison, since the method takes both from the model and has no separate old values for them.

The answer has to be known before the update and used again after it, so I keep it in a local, chaveAlterada. I compute it first and run the rate check straight away, ahead of normalisation. That gives the update the same order as the insert, where the check also precedes the date handling. A refused move therefore leaves both the table and the caller's model as they were.

For the check itself I do not want a second copy of the BuscaParametros call and the exception text. Two copies would sooner or later differ, and the point of this work is that insert and update obey one rule. ValidaAliquotasImpressora holds the check with the same condition, message and code, and both methods call it. The StackTrace is now created one level deeper, so it carries an extra frame. That affects diagnostics only.

The three normalising assignments are already duplicated between insert and update, and the explanation of the 30/12/1899 trick stands only beside the first copy. Since both method openings are being reshaped anyway, I move them into NormalizaDatas with the comments attached. I keep the formatting and parsing exactly as they are, including the dependence on the current culture, because the stored hour values must not change. A time of 14:05:09 still becomes 30/12/1899 14:05:09, and null still stays null.

One alternative is to forbid moves altogether and make users delete and insert again. That contradicts the documented purpose of the two extra parameters, and it would break the controller's update, which passes them precisely so that the key can differ from the model. Another is to run the rate check and the base row creation on every update. That would be simpler, but an ordinary correction of a total could then fail because the rates were changed later, or could quietly recreate base rows someone had removed. Restricting both to moves keeps ordinary updates as they are.

When only the date moves, I still run the rate check. The printer is the same, but its rates may have gone since the original insert, and then there would be no positions from which to create base rows for the new date. Refusing is consistent with an insert on that date, and it avoids a second rule that someone would have to remember.

What happens to the base rows under the old key is a separate question, and I leave them alone. They may hold values beyond the initial zeros, and carrying those amounts to another printer, whose positions can mean different rates, would be guesswork. Deleting them would lose fiscal figures without asking. I say so in both the header and the method summary, so that nobody reads the new behaviour as a full transfer. If the target key already has some base rows, the called method probably skips those positions; that is worth confirming, because a move onto a day that was set up earlier relies on it.

The base rows are requested after the update and its log entry. I do not introduce a transaction around the two steps. If creating the base rows fails, the reduction has already moved, and repeating the call with the new key is no longer a move, so it would not create them either. That is a real limit, but solving it means deciding how the other module shares a transaction, which goes beyond this rule. A move onto a key that already holds a reduction probably still fails in the database during the update, and in that case neither the log nor the base rows are reached.

For callers, no public signature changes. The controller already checks that the old row exists before it calls the update, so a move on a missing row does not arise there. What it may now see is the 2150 exception from an update, where so far only the insert produced it. It probably handles that exception type the same way on both routes, but this still has to be checked. ApuraQtdESaldosEstoqueModulo only needs the class to be constructible, and it remains so.

Tests should pin down four updates. One keeps the key and changes a total, and must neither check rates nor create base rows, even for a printer without rates. One differs from the key only in the time of day and must count as unchanged. One moves to a printer without rates and must raise 2150 with code 412, leaving the stored row intact and no log entry. One moves the date of a printer with rates and must end with a zero base row for each configured position on the new date, while the rows on the old date remain. An insert with a full date and time in each field should also show that normalisation gives the same stored values as before.

@@ -4,8 +4,9 @@
  * recorded through FuncoesGerais.GravaLogAlteracao with the codes "I", "A" and "E" and a key text
  * of the form Empresa-Revenda-Impressora-dd/MM/yyyy. SQL runs on the DbContext inherited from
  * BaseModulo, and date conditions are built by CNPUtils.DataPSql for SQL Server or Oracle. An
- * insert requires rate rows for the printer and then creates zero base rows through
- * FatImpFiscalBaseModulo, which keeps the three tables in step.
+ * insert, and an update that moves a row to another printer or date, requires rate rows for the
+ * target printer and then creates zero base rows through FatImpFiscalBaseModulo, which keeps the
+ * three tables in step. Base rows under the key that a moved row leaves behind are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,8 @@
         /// </summary>
         public void PostFatImpFiscalReducaoZ(FatImpFiscalReducaoZModel model)
         {
-            if (_funcoesGerais.BuscaParametros(new[]{ "POSICAO_IMPRESSORA" }, "FAT_IMP_FISCAL_ALIQUOTA",
-                    new[]
-                    {
-                        $" EMPRESA = {model.Empresa} and REVENDA = {model.Revenda} and IMPRESSORA = {model.Impressora}"
-                    }).Tables[0].Rows.Count == 0)
-            {
-                throw new BeltaroException("[Erro 2150] A impressora fiscal selecionada não possui alíquotas cadastradas no sistema, impossível continuar",
-                    new StackTrace(true), 412);
-            }
-
-            // Keeps only the time of day, placed on 30/12/1899. Formatting through "30/12/1899
-            // HH:mm:ss" and parsing back turns 14:05:09 on any day into 30/12/1899 14:05:09.
-            // Convert.ToDateTime parses with the current culture, so that culture must read day
-            // before month.
-            model.HoraGerouReducaoZ = model.HoraGerouReducaoZ != null ? Convert.ToDateTime(model.HoraGerouReducaoZ.Value.ToString("30/12/1899 HH:mm:ss")) : null;
-            // DtaGerouReducaoZ and DtaReducao lose their time part, and a null DtaGerouReducaoZ
-            // stays null. This keeps the stored key date on midnight.
-            model.DtaGerouReducaoZ = model.DtaGerouReducaoZ != null ? model.DtaGerouReducaoZ.Value.Date : null;
-            model.DtaReducao = model.DtaReducao.Date;
+            ValidaAliquotasImpressora(model);
+            NormalizaDatas(model);
 
             string sql = @"insert into FAT_IMP_FISCAL_REDUCAOZ 
                                     ( EMPRESA , 
@@ -162,13 +146,23 @@
         /// <summary>
         /// Impressora and DtaReducao locate the stored row, and the model supplies the new values,
         /// so the printer and date can move. NUMERO_MAPA_RESUMO is not in the SET list and keeps
-        /// its stored value. The same normalisation as the insert is applied first.
+        /// its stored value. A move follows the rules of the insert: the target printer must have
+        /// rates, otherwise BeltaroException 2150 is raised before anything is written, and zero
+        /// base rows are created for the new key. Base rows under the old key are left as they
+        /// are. The same normalisation as the insert is applied before the row is read.
         /// </summary>
         public void PutFatImpFiscalReducaoZ(FatImpFiscalReducaoZModel model, int Impressora, System.DateTime DtaReducao)
         {
-            model.HoraGerouReducaoZ = model.HoraGerouReducaoZ != null ? Convert.ToDateTime(model.HoraGerouReducaoZ.Value.ToString("30/12/1899 HH:mm:ss")) : null;
-            model.DtaGerouReducaoZ = model.DtaGerouReducaoZ != null ? model.DtaGerouReducaoZ.Value.Date : null;
-            model.DtaReducao = model.DtaReducao.Date;
+            // Decided once, before the update, and used again after it to create the base rows.
+            bool chaveAlterada = ChaveAlterada(model, Impressora, DtaReducao);
+
+            // An update that keeps printer and date does not depend on the current rates.
+            if (chaveAlterada)
+            {
+                ValidaAliquotasImpressora(model);
+            }
+
+            NormalizaDatas(model);
             
             // Reads the row as it is before the update, using the same key as the WHERE clause, so
             // the log can record old against new. DataPSql is told "SQLSERVER" or "ORACLE"
@@ -209,6 +203,13 @@
                 // values after the update.
                 _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "A", "FAT_IMP_FISCAL_REDUCAOZ", $"{model.Empresa}-{model.Revenda}-{model.Impressora}-{model.DtaReducao:dd/MM/yyyy}",
                     modelobj, model);
+
+                // The insert prepared base rows only for the key the reduction had then, so a
+                // moved reduction needs its own zero rows for the new printer and date.
+                if (chaveAlterada)
+                {
+                    moduloBase.PostFatImpFiscalBaseAliquotasFixas(model.Empresa, model.Revenda, model.Impressora, model.DtaReducao);
+                }
                  
         }
 
@@ -245,6 +246,48 @@
                     and REVENDA = :Revenda
                     and IMPRESSORA = :Impressora
                     and DTA_REDUCAO = {CNPUtils.DataPSql(DtaReducao, DbContext.IsOracle())}", new {Empresa, Revenda, Impressora}, transaction);
+        }
+
+        /// <summary>
+        /// Raises BeltaroException 2150, with code 412, when the printer of the model has no
+        /// positions in FAT_IMP_FISCAL_ALIQUOTA, since no base row could be created for it.
+        /// </summary>
+        private void ValidaAliquotasImpressora(FatImpFiscalReducaoZModel model)
+        {
+            if (_funcoesGerais.BuscaParametros(new[]{ "POSICAO_IMPRESSORA" }, "FAT_IMP_FISCAL_ALIQUOTA",
+                    new[]
+                    {
+                        $" EMPRESA = {model.Empresa} and REVENDA = {model.Revenda} and IMPRESSORA = {model.Impressora}"
+                    }).Tables[0].Rows.Count == 0)
+            {
+                throw new BeltaroException("[Erro 2150] A impressora fiscal selecionada não possui alíquotas cadastradas no sistema, impossível continuar",
+                    new StackTrace(true), 412);
+            }
+        }
+
+        /// <summary>
+        /// Brings the dates of the model to the form in which they are stored.
+        /// </summary>
+        private static void NormalizaDatas(FatImpFiscalReducaoZModel model)
+        {
+            // Keeps only the time of day, placed on 30/12/1899. Formatting through "30/12/1899
+            // HH:mm:ss" and parsing back turns 14:05:09 on any day into 30/12/1899 14:05:09.
+            // Convert.ToDateTime parses with the current culture, so that culture must read day
+            // before month.
+            model.HoraGerouReducaoZ = model.HoraGerouReducaoZ != null ? Convert.ToDateTime(model.HoraGerouReducaoZ.Value.ToString("30/12/1899 HH:mm:ss")) : null;
+            // DtaGerouReducaoZ and DtaReducao lose their time part, and a null DtaGerouReducaoZ
+            // stays null. This keeps the stored key date on midnight.
+            model.DtaGerouReducaoZ = model.DtaGerouReducaoZ != null ? model.DtaGerouReducaoZ.Value.Date : null;
+            model.DtaReducao = model.DtaReducao.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the model places the reduction on another printer or date than the given
+        /// key. The time of day is ignored, because the key date is stored on midnight.
+        /// </summary>
+        private static bool ChaveAlterada(FatImpFiscalReducaoZModel model, int Impressora, System.DateTime DtaReducao)
+        {
+            return model.Impressora != Impressora || model.DtaReducao.Date != DtaReducao.Date;
         }
 
         /// <summary>
@@ -282,7 +325,7 @@
         /// </summary>
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
         /// <summary>
-        /// Creates the zero base rows after a reduction is inserted.
+        /// Creates the zero base rows after a reduction is inserted or moved to another key.
         /// </summary>
         private readonly FatImpFiscalBaseModulo moduloBase = new FatImpFiscalBaseModulo();
     }
